A command holds the state that menus and toolbars show, such as whether it is enabled, its name and its category, and that state is changed while the program runs. Nothing is announced when it changes, so whatever displays a command has to be refreshed by hand or look again by itself, and can easily show stale state. We want interested parties to be told which property of a command has changed, in the form that the framework's own data binding understands. Setting a value that is already there should stay silent, and copies must not inherit listeners.

Today every setter of CommandObject is a bare assignment. The one behind Enabled stores the incoming value in myEnabled and returns, and the same goes for name, category, operation id, parameter, command binding and toggle flag. The state is correct afterwards, but the object gives no sign that anything happened. Anyone who wants to mirror a command on screen has to know every place that writes to it, or poll it.

That matters because commands are live objects, not records that are filled once and then only read. UIFactory sets Enabled on existing commands and can give a command a new unique name. Each such write is a moment at which a button or menu entry may go out of date, and the only party that reliably knows about it is the command itself.

So the announcement belongs in the setters. The alternative is to have each writer refresh the display after changing a command, but that spreads the duty over all writers, and a forgotten refresh shows up only as a wrongly greyed entry. With the setters doing it, a new writer gets the behaviour without knowing about it.

For the form of the announcement I choose INotifyPropertyChanged from System.ComponentModel. A separate event for Enabled alone would be smaller, but name and category are just as visible to a user, and a family of seven events would be clumsy to subscribe to. One event that carries the property name covers them all, and data binding in the framework already listens for exactly this interface. It costs one using directive and one more entry in the list of interfaces, which leaves the existing base class and interfaces as they are.

Each setter first compares the stored value with the incoming one, and stores and announces only if they differ. Take a command whose Enabled is true. Setting it to false today turns myEnabled to false and nobody hears of it. With the new setter the field becomes false and then PropertyChanged is raised with the name "Enabled". Setting false a second time today repeats the assignment; the new setter finds both sides equal and does nothing, and a reader of the property sees false in either case.

The comparison is worth having because code that switches a group of commands will often write a value that is already there. Without it, every pass would make all subscribers redraw for nothing. It also stops the simplest kind of loop, in which a display control writes the value it has just received back into the command: the second write is equal and ends there.

For the strings the inequality operator compares content, character by character, and copes with null on either side. Renaming from "Save" to "Save1" raises one event named "Name", while assigning another string instance that also reads "Save" raises none. Going from null to an empty string in Parameter counts as a change. That is right, since the two can be told apart by a reader of the property, and treating them as the same would mean not storing the caller's value.

The order inside the setter is important: the field is written before the event is raised. A handler that reads the command back therefore sees the new value. If a handler sets the same property to something else again, the nested write compares against the value already stored and raises its own event, so the last value wins. If a handler throws, the exception reaches whoever set the property, with the new value already in place. I would not swallow that, because hiding a failing handler makes a stale display harder to explain.

Raising goes through one private helper, OnPropertyChanged, which copies the delegate to a local variable before testing it for null. Without subscribers it does nothing, so code that only fills in commands gets the same result as before at the cost of one comparison and one null check. The copy covers the case in which the last subscriber leaves between test and call. It does not make the command safe for concurrent writers, and I do not claim that. Handlers run on the thread that sets the property, and the documentation of the event should say so, because a visual control may need to switch threads.

Clone needs some thought. It creates a new CommandObject and assigns property by property, so the copy begins with nobody subscribed, and filling it announces nothing. That is the behaviour I want. UIFactory clones commands, and a control that follows the source would be confused by events from a second object it never asked about. I therefore leave the copying as it is and do not hand the subscribers over.

The comment in Clone does have to change, though. It says that all fields are strings or value types, and the event brings a delegate field that is neither. The conclusion that the copy shares no mutable state still holds, but only because the subscribers are left behind, so the comment should give that reason. Otherwise someone may later replace the assignments with a memberwise copy and carry the subscribers along.

The property names are passed as plain string literals. Constants would only repeat each name once more, and the literals sit right beside the field they belong to. The risk is a typing slip or a later rename that misses the literal, and that is something a test can catch cheaply.

The class derives from XmlSerializable, so I also consider what is stored. An event is not a property, and I add no readable or writable property, so a serializer that walks public properties finds the same set as before. Should the base class walk private fields instead, the delegate field behind the event would have to be excluded; that is probably not the case, but it still has to be checked before this goes in. Loading through the setters is harmless, as nobody has subscribed to an object that is still being read.

A test should subscribe to a command, set each of the seven properties to a new value, and expect exactly one event per write, with the command as sender and the matching property name. It should repeat each write and expect silence, and read the property inside the handler to pin down that the new value is already there. Two further cases are worth having: null to empty string on Parameter raises an event, and changing a clone of a subscribed command leaves the handler of the original uncalled while the clone still carries the copied values.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using GALDELIO.Core.IContracts;
 using GALDELIO.Core.Utility;
@@ -8,7 +9,11 @@
 	/// <summary>
 	/// Command Object
 	/// </summary>
-	public class CommandObject : XmlSerializable, ICloneable, ICommandObject
+	/// <remarks>
+	/// Tells its subscribers about every property whose value really changes, so that whatever
+	/// displays a command can follow it without polling.
+	/// </remarks>
+	public class CommandObject : XmlSerializable, ICloneable, ICommandObject, INotifyPropertyChanged
 	{
 		#region -------------------- Fields ---------------------------------------------
 
@@ -22,6 +27,20 @@
 
 		#endregion
 
+		#region -------------------- Events ---------------------------------------------
+
+		/// <summary>
+		/// Raised after the value of a property has changed. The event arguments carry the name of
+		/// the property. Setting a property to the value it already has raises nothing.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously on the thread that sets the property.
+		/// Subscriptions belong to this instance only and are not taken over by Clone.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
 		#region -------------------- Properties ---------------------------------------------
 
 		/// <summary>
@@ -35,7 +54,11 @@
 			}
 			set
 			{
-				myName = value;
+				if (myName != value)
+				{
+					myName = value;
+					OnPropertyChanged("Name");
+				}
 			}
 		}
 
@@ -47,7 +70,11 @@
 			}
 			set
 			{
-				myCategory = value;
+				if (myCategory != value)
+				{
+					myCategory = value;
+					OnPropertyChanged("Category");
+				}
 			}
 		}
 
@@ -59,7 +86,11 @@
 			}
 			set
 			{
-				myOperationID = value;
+				if (myOperationID != value)
+				{
+					myOperationID = value;
+					OnPropertyChanged("OperationID");
+				}
 			}
 		}
 
@@ -71,7 +102,11 @@
 			}
 			set
 			{
-				myParameter = value;
+				if (myParameter != value)
+				{
+					myParameter = value;
+					OnPropertyChanged("Parameter");
+				}
 			}
 		}
 
@@ -83,20 +118,38 @@
 			}
 			set
 			{
-				myCommandBinding = value;
+				if (myCommandBinding != value)
+				{
+					myCommandBinding = value;
+					OnPropertyChanged("CommandBinding");
+				}
 			}
 		}
 
 		public bool Enabled
 		{
 			get { return this.myEnabled; }
-			set { this.myEnabled = value; }
+			set
+			{
+				if (this.myEnabled != value)
+				{
+					this.myEnabled = value;
+					OnPropertyChanged("Enabled");
+				}
+			}
 		}
 
 		public bool IsToggle
 		{
 			get { return this.myIsToggle; }
-			set { this.myIsToggle = value; }
+			set
+			{
+				if (this.myIsToggle != value)
+				{
+					this.myIsToggle = value;
+					OnPropertyChanged("IsToggle");
+				}
+			}
 		}
 
 		#endregion
@@ -134,8 +187,9 @@
 		/// </summary>
 		public object Clone()
 		{
-			// All fields are strings or value types, so the copy shares no mutable state with the
-			// original.
+			// All copied values are strings or value types, so the copy shares no mutable state with
+			// the original. The subscribers of PropertyChanged are left out on purpose: they follow
+			// the original, and the copy starts without any.
 			CommandObject reference = new CommandObject();
 			reference.Name = this.Name;
 			reference.Category = this.Category;
@@ -146,6 +200,20 @@
 			reference.IsToggle = this.IsToggle;
 			return reference;
 		}
+
+		/// <summary>
+		/// Tell the subscribers that a property has changed
+		/// </summary>
+		/// <param name="thePropertyName">Name of the changed property</param>
+		private void OnPropertyChanged(string thePropertyName)
+		{
+			// Use a local copy, since the last subscriber could leave between the check and the call.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(thePropertyName));
+			}
+		}
 		#endregion
 	}
 }
